The rule for turning an upgrade level into a bonus appears five times in DTCarsData: level 0 adds nothing, and level L reads entry L - 1 of a table. It sits inline in each of the four ability cases of GetAbility and again in GetSlineSpeed. The attack case also hides its percentage rule at the end of one very long line. If the level indexing or the zero-level rule ever changes, every copy has to be found and changed the same way. I want that rule in one place and each ability calculation easy to read. All results, including the -1 for an unknown ability, must stay exactly as they are.

Today the three-argument GetAbility switches on the ability. Every case reads the car's InitialAttribute at the ability's ordinal and adds a level bonus through the same inline conditional: `(level > 0) ? XAddition[level - 1] : 0`. SprintTime, Speed and Gas differ only in which table they read. Attack does something different. It divides its table entry by 100f and multiplies by the base, so the bonus is a percentage. That difference is buried at the end of one long line, next to the Chinese comment about changing it for ranking. GetSlineSpeed repeats the conditional a fifth time with SplineSpeedAddtion and LevelSpeed. Nothing here is a bug. The awkwardness is that one rule, "level 0 means no bonus, level L means index L - 1", is written out by hand five times, and it is easy to get one copy subtly wrong.

I plan to pull that rule into a small static helper, LevelAddition, that takes a table and a level. The addition tables come in two element types: SprintTimeAddition and SplineSpeedAddtion are float arrays, while SpeedAddition, GasAddition and AttackAddtion are int arrays. I cannot retype those public fields, because other code and the stored JSON rely on them. So the helper gets two overloads, one for float[] and one for int[]. Both return float. For the int overload the conditional yields an int that is widened on return, which is the same conversion the current expressions do when they add an int to a float base.

On top of that, a private GetAddition picks the right table for an ability and hands it to LevelAddition. GetAbility then has two readable branches. The common case is `initial + addition`. Attack is `initial + (addition / 100f) * initial`, and it keeps its comment. I prefer this to a lookup array of tables indexed by the enum. The tables have different element types, and the switch in GetAddition keeps each ability's table name explicit, the way the rest of the class already works.

I considered folding GetAbilityValue's switch on the Max fields in as well. That is a separate duplication, though, and leaving it alone keeps this change focused on level lookups.

The edge cases need care. Today an ability outside the enum falls to `default`, and GetAbility returns -1 without ever touching carsData. To keep that, the new body checks System.Enum.IsDefined first and returns -1 before indexing anything. The fully qualified name means no new using. The two-argument overload still asks PlayerData for the level before delegating, so its behaviour is unchanged too. A level of zero or below still gives no bonus, because LevelAddition tests `level > 0`, exactly as before. A level beyond a table's length still throws an index exception. carsData[CarId] is still read before the table, so a bad car id and a bad level together fail in the same order as now.

For Attack, `(addition / 100f) * initial` where addition is the int entry widened to float gives the same value as `(AttackAddtion[level - 1] / 100f) * base` today. Small integers convert to float exactly. I keep the `initial + percentage * initial` form deliberately rather than rewriting it as `initial * (1 + ...)`, so the float arithmetic rounds the same way.

Two concrete values show this. The data tests expect GetAbility(0, 3, Attack) to be 80 × 1.15. The current line reads AttackAddtion[2] = 15 and computes 80 + 0.15 × 80 = 92. The new path calls LevelAddition(AttackAddtion, 3), gets 15f, and returns 80 + (15 / 100f) × 80 = 92. For GetAbility(0, 0, Speed) the current conditional yields 0 and returns the base 100. The new path gets 0 from LevelAddition because the level is not above zero, so it returns 100 as well. GetSlineSpeed(2) is expected to be 11 × 1.04. The current line adds the SplineSpeedAddtion entry at index LevelSpeed - 1 to 1 and scales, and the helper reads the very same entry.

No caller needs to change. Everything new is private or static-private, and every public signature stays the same. The existing assertions on GetAbility for SprintTime, Gas and Attack at level 3, on Speed at level 0, on GetAbilityValue and on GetSlineSpeed already pin down the arithmetic. A useful extra test would pass an undefined value such as (CarsAbility)7 to the three-argument GetAbility, even with an out-of-range car id, and assert that it still returns -1.

@@ -136,19 +136,31 @@
     /// 60.
     /// </summary>
     public float GetAbility(int CarId, int level,CarsAbility Ability){
+        if(!System.Enum.IsDefined(typeof(CarsAbility), Ability)){
+            return -1;
+        }
+        float initial = carsData[CarId].InitialAttribute [(int)Ability];
+        float addition = GetAddition(level, Ability);
+        if(Ability == CarsAbility.Attack){
+            return initial + (addition / 100f) * initial; // 按照百分比计算，若需要直接参加计算排名，修改这里
+        }
+        return initial + addition;
+    }
+
+    float GetAddition(int level, CarsAbility Ability){
         switch(Ability){
             case CarsAbility.SprintTime:
-                return carsData[CarId].InitialAttribute [(int)Ability] + ((level > 0)? SprintTimeAddition[level - 1]:0);
+                return LevelAddition(SprintTimeAddition, level);
             case CarsAbility.Speed:
-                return carsData[CarId].InitialAttribute [(int)Ability] + ((level > 0)? SpeedAddition[level - 1]:0);
+                return LevelAddition(SpeedAddition, level);
             case CarsAbility.Gas:
-                return carsData[CarId].InitialAttribute [(int)Ability] + ((level > 0)? GasAddition[level - 1]:0);
+                return LevelAddition(GasAddition, level);
             case CarsAbility.Attack:
-                return carsData [CarId].InitialAttribute [(int)Ability] + ((level > 0) ? (AttackAddtion [level - 1] / 100f)*carsData [CarId].InitialAttribute [(int)Ability] : 0); // 按照百分比计算，若需要直接参加计算排名，修改这里
+                return LevelAddition(AttackAddtion, level);
             default:
                 break;
         }
-        return -1;
+        return 0;
     }
 
     /// <summary>
@@ -157,7 +169,7 @@
     /// </summary>
     public float GetSlineSpeed(int CarId){
         int LevelSpeed = PlayerData.GetCarAbilityLevel(CarId, (int)CarsAbility.Speed);
-        return (carsData [CarId].SplineSpeed) * ( 1+ ((LevelSpeed >0)?SplineSpeedAddtion[LevelSpeed-1]:0));
+        return (carsData [CarId].SplineSpeed) * ( 1+ LevelAddition(SplineSpeedAddtion, LevelSpeed));
     }
 
     public int GetAbbilityUpgradeCost(int CarId, CarsAbility Ability){
@@ -167,6 +179,14 @@
         return (int)(Mathf.Pow (2, level - 1) * (carsData [CarId].UpgradeCost [(int)Ability]) + (Mathf.Pow (2, level - 1) - 1) * 500);
     }
 
+    static float LevelAddition(float[] table, int level){
+        return (level > 0) ? table[level - 1] : 0;
+    }
+
+    static float LevelAddition(int[] table, int level){
+        return (level > 0) ? table[level - 1] : 0;
+    }
+
     public int GetCarQuality(int CarId){
         return carsData [CarId].Quality;
     }
